The two stock tables are wired up by hand in two places. The stock-event setup creates one event for config 0 and one for config 1, each with its own hard-coded block. The table lookup keeps the actual schedules. If someone adds a third table to the lookup and forgets the setup, that stock silently never gets an event. Nothing else in the program can ask how many tables exist.

The setup should create one stock event for every configured table, in table order, so a new table needs only one edit. Other code should be able to ask how many stock tables there are.

Today `AddInitEvent` builds two `GuPiaoEvent` objects by hand. One gets `configid` 0 and the other gets `configid` 1, and both are appended to `gameEventList`. The schedules they refer to live elsewhere, inside `GetConfigBaseById`. That method builds a local `GuPiaoConfigBase[]` with two entries, `GuPiao_001` and `GuPiao_009`, and returns the one at `configId`. For anything out of range it returns a fresh `GuPiaoConfigBase` with `GuPiao_error` and an empty string. The setup and the table agree only because someone keeps them in step by hand.

The weakness shows as soon as the table grows. Say a third string is added to the array in `GetConfigBaseById`. `GetGuPiaoConfig(2, year)` would then resolve it correctly. But `AddInitEvent` still creates only ids 0 and 1, so no `GuPiaoEvent` with `configid` 2 ever enters the list. `HandleGuPiaoPrice` only reacts to stock types that have a pending `GuPiaoEvent` in `gameEventList`. So the new schedule would never move any price, and nothing would log or fail.

The opposite mistake is quieter still. If a table is removed while `AddInitEvent` still registers its id, `GetGuPiaoConfig` logs "error configid:" and returns `GuPiao_error`. That probably never matches a real stock. Either way, two places have to be edited together, and the code gives no hint that they are linked.

The cause is that the table exists only as a local inside a private method, so nothing else can see its size. The fix is to lift the array to a class-level static readonly field and put a small public count method beside it. `AddInitEvent` then loops from 0 to the count and sets `configid` to the loop index. `GetConfigBaseById` keeps its signature, its bounds check and its error return, but reads the shared field instead of rebuilding the array. The table becomes the single place where stock schedules are declared.

I considered keeping the array local and copying its length as a number into `AddInitEvent`. That just swaps one duplicated fact for another. I also considered giving `AddInitEvent` a parameter for how many tables to register. That pushes the same bookkeeping onto the caller and makes it easy to pass a stale number. Reading the length of the real array is the only form that cannot drift.

A named list of table ids would also work, but `configid` is already defined as the array index. That is what `GetConfigBaseById` checks, and what `GuPiaoEvent` probably writes to saves. Keeping the index meaning avoids touching the stored format.

Behaviour for today's data must not change. With two entries in the table, the new `AddInitEvent` appends a `GuPiaoEvent` with `configid` 0 and then one with `configid` 1, in that order. That is exactly what the two hand-written blocks do now. Order matters a little because `HandleGuPiaoPrice` applies only the first matching pending event it finds while walking `gameEventList`. `UpdateEvent` re-sorts the list with an unstable sort anyway, so keeping insertion order the same is the most I can promise and all I need.

One example for the lookup: `GetGuPiaoConfig(0, 2029)` reads entry 0 of the shared field. It walks the same string backwards and stops at "2028,3,80". The result is year 2028, lgId 3, priceRate 80 and isHaveNext true, both before and after the change. `GetGuPiaoConfig(5, 2029)` still fails the bounds check, logs "error configid:5", and returns `GuPiao_error` with isHaveNext false.

One behavioural detail shifts. Today every call to `GetConfigBaseById` creates new `GuPiaoConfigBase` objects. Afterwards, valid ids return the same shared instance each time. The method is private and its only reader, `GetGuPiaoConfig`, just reads `gupiaoid` and `configstr`, so this is probably harmless. Still, I should check that `GuPiaoConfigBase` is not changed anywhere after construction. As a bonus, `HandleGuPiaoPrice` no longer rebuilds the array literal for every stock event on every price update where `isevent` is true. The out-of-range path still makes a fresh error object, so that branch is unchanged.

Edge cases come from the loop bounds. An empty table would make `AddInitEvent` add nothing, which is the honest result. The loop uses `i < count`, so it never produces an id that `GetConfigBaseById` would reject. `AddInitEvent` still does not look for existing `GuPiaoEvent`s before adding. Calling it twice duplicates the events today and still will, and I am not changing that here. The save path and `CreatGameEventByType` stay as they are: they write and rebuild `GuPiaoEvent` by type and `configid` only, so saves written before this change load the same way. The long comment describing the entry format and the ascending-year rule moves onto the field. The note about out-of-range ids stays with the lookup, so neither comment becomes false.

A test should pin down a few things. Right after `RemoveAllEvent` and `AddInitEvent`, the event list should hold exactly the table count of `GuPiaoEvent`s, with `configid` values 0 up to count minus one in order, and the count should be 2 for the current data. `GetGuPiaoConfig` should return identical results for a spread of years on both tables, for example 2024, 2025, 2029 and 2040 on table 0, and 2030 and 2048 on table 1. A third test would add a temporary third entry and check that `AddInitEvent` registers it with no other edit, which is the whole point of the change.

The caller-visible surface grows by one public method that returns the number of stock tables. Nothing else is renamed or removed. `GameDataManager` still constructs the manager and calls `RemoveAllEvent`, `InitInfo`, `YearBeginSettlementt`, `Open` and `Save` with the same meaning. `TurnBased` still just calls `UpdateEvent` with the current year.

@@ -23,13 +23,15 @@
 
     public void AddInitEvent()
     {
-        GuPiaoEvent gupiaofashi = new GuPiaoEvent();
-        gupiaofashi.configid = 0;
-        gameEventList.Add(gupiaofashi);
-
-        GuPiaoEvent juyuancaofang = new GuPiaoEvent();
-        juyuancaofang.configid = 1;
-        gameEventList.Add(juyuancaofang);
+        // One GuPiaoEvent per configured stock table, in table order; configid is the table
+        // index, so a new table only has to be added to guPiaoConfigArr.
+        int configcount = this.GetGuPiaoConfigCount();
+        for (int i = 0; i < configcount; i++)
+        {
+            GuPiaoEvent gupiaoevent = new GuPiaoEvent();
+            gupiaoevent.configid = i;
+            gameEventList.Add(gupiaoevent);
+        }
     }
 
     public void RemoveGameEvent(GameEvent gameevent)
@@ -264,19 +266,31 @@
 
     #region 股票：
 
+    /// <summary>
+    /// Stock event tables, indexed by configid. Each string is a '#'-separated list of
+    /// year,lgId,priceRate entries, with priceRate in percent. Years must ascend, because
+    /// GetGuPiaoConfig scans from the end for the latest year not after curyear.
+    /// </summary>
+    static readonly GuPiaoConfigBase[] guPiaoConfigArr = new GuPiaoConfigBase[]
+    {
+        new GuPiaoConfigBase(GuPiaoType.GuPiao_001,"2025,1,50#2027,2,61#2028,3,80#2030,4,55#2032,5,-20#2033,6,-40#2035,7,-50#2040,0,-20"),
+        new GuPiaoConfigBase(GuPiaoType.GuPiao_009,"2030,8,50#2033,9,41#2039,10,62#2044,11,-30#2048,0,-40"),
+    };
+
+    /// <summary>
+    /// Number of configured stock tables; valid configids are 0 to this value minus one.
+    /// </summary>
+    public int GetGuPiaoConfigCount()
+    {
+        return guPiaoConfigArr.Length;
+    }
+
     GuPiaoConfigBase GetConfigBaseById(int configId)
     {
-        // Each string is a '#'-separated list of year,lgId,priceRate entries, with priceRate in
-        // percent. Years must ascend, because GetGuPiaoConfig scans from the end for the latest
-        // year not after curyear. configId is the array index; out of range gives GuPiao_error.
-        GuPiaoConfigBase[] configarr = new GuPiaoConfigBase[]
-        {
-            new GuPiaoConfigBase(GuPiaoType.GuPiao_001,"2025,1,50#2027,2,61#2028,3,80#2030,4,55#2032,5,-20#2033,6,-40#2035,7,-50#2040,0,-20"),
-            new GuPiaoConfigBase(GuPiaoType.GuPiao_009,"2030,8,50#2033,9,41#2039,10,62#2044,11,-30#2048,0,-40"),
-        };
-        if (0 <= configId && configId < configarr.Length)
-        {
-            return configarr[configId];
+        // configId is the array index; out of range gives GuPiao_error.
+        if (0 <= configId && configId < guPiaoConfigArr.Length)
+        {
+            return guPiaoConfigArr[configId];
         }
         return new GuPiaoConfigBase(GuPiaoType.GuPiao_error, string.Empty);
     }
